The test helpers can wait for a modal dialog with a given caption and close it, but they only report whether it appeared. A test cannot look at what the dialog said, fill in one of its fields, or check its controls before it disappears. The dialog is gone by the time the test regains control. Tests of the import warnings and the help window need a way to act on the dialog at the moment it is found, and an easy way to read the text it shows. Existing callers that pass only a caption must keep working exactly as now.

Today CloseDialogWhenShown starts a WinForms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a modal form whose Text equals the caption. When it finds one it sets seen, disposes the timer and calls dialog.Close(). The returned Func<bool> only reports seen. The Form reference never leaves the tick handler, so a test that waits with PumpUntil(shown) learns that the dialog appeared and nothing else. A test that wants to assert on the warning shown for a malformed paste, or on what the help window contains, has nothing to hold on to. A test cannot enter text into a modal dialog either, because the dialog blocks the code that opened it and the helper closes it straight away.

I want the caller to get the dialog at the one moment it is reliably available: inside the tick, after it has been matched and before Close. So I add an overload CloseDialogWhenShown(string caption, Action<Form> inspect). The single-argument version becomes a one-line delegation that passes null. The existing calls with "请检查节点格式" and "使用说明" therefore compile and behave as they do now. I considered returning the Form itself, for example through an out parameter or a Func<Form>. That does not work well, because the dialog is already closed by the time the test reads it, and its child controls may be disposed with it. A callback runs while the dialog is still live and modal, which is also the only time filling in a field makes sense.

In the tick handler, seen is still set and the timer disposed before anything else, so a slow or re-entrant inspect cannot cause a second match on a later tick. inspect runs next, inside try/finally with dialog.Close() in the finally. That way a failing assertion inside the callback still closes the modal form instead of leaving it open and hanging the rest of the serial test run. The exception still propagates out of the tick, so the failure is not swallowed. When inspect is null the path is exactly the old one: set seen, dispose, close.

Reading what a dialog says is the common reason to inspect it, so I add two small helpers. FindAll<T> walks the control tree depth first in the same order Find does, but collects every match instead of stopping at the first. Find already shows the recursion pattern, so FindAll mirrors it rather than introducing a different traversal. TextOf builds on FindAll<Control>. It joins the non-empty Text of every descendant with "\n", so a test can write Assert.Contains on the result without knowing which label or box holds the message. It needs List<T>, so System.Collections.Generic joins the imports. The Select and Where calls come from System.Linq, which is already imported.

Take a dialog made of a Label reading "第 3 行无法识别" and an OK button. Today the test can only assert that shown() became true. With the new overload, d => message = Helpers.TextOf(d) leaves message equal to "第 3 行无法识别\nOK", and the dialog still closes right after. For a form with an empty TextBox and a button "确定", FindAll<TextBox> returns a list of one element. TextOf skips the empty box and returns "确定".

There is one edge case I should be careful about. A standard message box may draw its text itself rather than through a child Label, so TextOf on such a form probably yields only the button captions. A test of a message box should check that first, rather than assume the warning text is reachable this way. The callback still gets the form and its Text in either case. Controls that live only in a Controls collection are found. Controls reached only through menus or tool strip items are not, which matches what Find already does.

Nothing else in the file needs to change. Find, Paste and PumpUntil are untouched. The constants stay as they are, because the proxy stubs rely on them. I update the comment above CloseDialogWhenShown only by adding a sibling comment for the overload, since the original sentence stays true of the single-argument form.

A test should pin down three things. First, inspect runs exactly once and sees the dialog still open, with IsDisposed false and Visible true. Second, the dialog is closed afterwards even when the callback throws. Third, TextOf on a small form built in the test returns the control texts in tree order, with blank texts skipped. The existing import tests can then tighten their checks by capturing the message text instead of only waiting for the caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,25 @@
             return null;
         }
 
+        // Every control of this type under root, depth first, in the order Find meets them.
+        internal static List<T> FindAll<T>(Control root) where T : Control
+        {
+            List<T> found = new List<T>();
+            foreach (Control child in root.Controls)
+            {
+                T match = child as T;
+                if (match != null) found.Add(match);
+                found.AddRange(FindAll<T>(child));
+            }
+            return found;
+        }
+
+        // The texts of all controls under root that show any, one per line, as a user reads the dialog.
+        internal static string TextOf(Control root)
+        {
+            return string.Join("\n", FindAll<Control>(root).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
         // Puts the lines on the clipboard and clicks 粘贴节点, as a user pastes nodes.
         internal static void Paste(Form form, string lines)
         {
@@ -55,13 +75,27 @@
         // Closes the next modal form with this caption once it shows, and tells whether it did.
         internal static Func<bool> CloseDialogWhenShown(string caption)
         {
+            return CloseDialogWhenShown(caption, null);
+        }
+
+        // As above, but first hands the dialog to inspect, so a test can read or fill it in before it closes.
+        internal static Func<bool> CloseDialogWhenShown(string caption, Action<Form> inspect)
+        {
             bool seen = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Modal);
                 if (dialog == null) return;
-                seen = true; timer.Dispose(); dialog.Close();
+                seen = true; timer.Dispose();
+                try
+                {
+                    if (inspect != null) inspect(dialog);
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             };
             timer.Start();
             return () => seen;
